The error dialog and the no-opposition dialog in the network battle UI know nothing about each other. Both can be open at once, and a second request for a dialog that is already open silently discards the first caller's close handler, so that caller never hears back.

Only one of the two should be on screen at a time, with the error first. A no-opposition notice that meets an error should appear after the error is closed, unless it has been withdrawn. Every distinct handler requested for an open or waiting notice should run once when the player closes it.

The two dialogs are handled as if the other did not exist. showErrorDialog assigns its handler to _errorDialog and opens it, and showNoOppositionDialog does the same with _noOppositionDialog. Neither looks at whether the other dialog is open, so a connection that fails while the no-opposition notice is up leaves two dialogs on screen, each expecting an answer. Which of them takes the player's input first is decided elsewhere, probably by whichever reacts to the button.

The second weakness is the handler itself. The existing comment says it plainly: the handler is replaced on every open, and passing null drops the previous one. That is harmless when the dialog was closed in between, but not when it is still open. The battle scene asks for the error dialog in two ways, once with backToRoom and once with setTmpFlagTrue, so two different handlers for the same dialog are a real possibility in this program.

Take that pair as an example. Today showErrorDialog(this.backToRoom) followed by showErrorDialog(this.setTmpFlagTrue), with the dialog still open, leaves onClose holding only setTmpFlagTrue. The player confirms, the flag is set, and backToRoom never runs. With the new behaviour the second call finds the dialog open, keeps the first handler and appends the second, so closing runs backToRoom and then setTmpFlagTrue.

The other example is the overlap. Suppose showNoOppositionDialog(h) has opened its dialog and showErrorDialog(e) follows. Today both are open, with h on one and e on the other. I want the no-opposition dialog taken down without calling h, the error dialog opened with e, and the first one brought back with h still attached once the error dialog is no longer open.

To do this I need a little state per dialog: the handlers collected for the current showing, and whether the notice is waiting its turn. Both dialogs need the same bookkeeping, so I put it in a small private nested class, DialogNotice, which owns one dialog and its message id. The ordering rule between the two stays in the UI class, because only the UI knows that the error outranks the other. A general queue with priorities would be more machinery than two dialogs deserve.

I consider simply dropping the no-opposition notice when an error arrives, since an error probably ends the battle anyway. The trouble is that its handler would then vanish, which is the very fault I am removing, and the UI has no way of telling whether the error's handler leaves the scene. Postponing loses nothing. Its cost is that the notice may show briefly while a scene is on its way out, and a caller that knows it is leaving can withdraw it with closeNoOppositionDialog.

For collecting handlers I rely on ordinary delegate combination. addHandler first clears the list when the notice is neither open nor waiting, so handlers from an earlier, finished showing do not leak into the next. It then removes the given handler before adding it, which means backToRoom requested twice still runs once. A null argument neither adds nor removes anything, so it no longer wipes out what an earlier caller asked for.

I keep my own copy of the handlers instead of reading them back from the dialog. That matters for postponing, because onClose on the dialog has to be null while the program closes it; otherwise the handler could run as if the player had answered. The saved copy goes back on in show, just before open. Calling open again on a dialog that is already open is what happens today, and I leave that alone.

Bringing a postponed notice back needs a moment when the error is known to be gone. Wrapping the error's handler is tempting, but it ties the return to the order in which the dialog runs its handler and finishes closing. Instead I check during the UI update: updateDialogs reports that the error is open, or else shows a waiting notice. The display-name, main and pause states already ask about the error dialog at the top, so this check takes the place of theirs.

The wait state needs the check as well, otherwise a notice postponed there would hang until the state changed. execWait only forwards to the base today, and an open error dialog does not hold it. I keep it that way: it calls updateDialogs, ignores the answer and still runs base.execWait. The other three states use the answer to stop, exactly where they stop now.

The name timer deserves a look. If an error opens with 3.2 seconds of the 5.0 left, execDispName returns before subtracting deltaTime, so 3.2 seconds remain when the error closes. That holds before and after. The no-opposition dialog does not hold the battle UI or the countdown today, and I do not change that, so when it returns after an error the countdown carries on behind it.

closeNoOppositionDialog has to cover the waiting case too. If it only closed the dialog, a notice withdrawn during an error would still pop up afterwards. So cancel clears the waiting flag and the saved handlers, detaches the handler from the dialog and closes it. It calls close whether or not the dialog is open, as the present code does.

The notices are created on first use through two properties, not in Start. A scene could ask for a dialog before Start has run, and today that works because the methods only touch the serialized fields. Nothing about the public signatures changes, and the early return for an unassigned dialog stays in both show methods. One thing still has to be checked in NotificationDialog: whether isOpen is already false when onClose runs. If it is not, a handler that requests the same dialog again would be added to the old list instead of starting a fresh one.

Tests should pin down the ordering and the handlers. An error over an open no-opposition notice should leave only the error open and call nothing; closing it and updating once should reopen the notice with its handler intact, in the wait state as well as in the others. Withdrawing during the error should leave nothing to reopen. Two distinct error handlers should each run once in request order, the same handler given twice should run once, and a request after a completed showing should not carry the old handler.

@@ -19,6 +19,104 @@
 	}
 
 	/// <summary>
+	/// 通知ダイアログ1つ分の表示要求
+	/// </summary>
+	private class DialogNotice
+	{
+		// 対象のダイアログ
+		private readonly NotificationDialog _dialog;
+		// メッセージの言語文字列ID
+		private readonly int _messageId;
+
+		// Handlers collected for the current showing. Kept here because the dialog's own handler
+		// is cleared while the notice is postponed.
+		private NotificationDialog.OnClose _onClose = null;
+
+		// 他のダイアログが閉じられるのを待っているか
+		private bool _isWaiting = false;
+
+		public DialogNotice(NotificationDialog dialog, int messageId)
+		{
+			_dialog = dialog;
+			_messageId = messageId;
+		}
+
+		/// <summary>
+		/// ダイアログが開いているか
+		/// </summary>
+		public bool isOpen
+		{
+			get { return _dialog != null && _dialog.isOpen; }
+		}
+
+		/// <summary>
+		/// 表示待ちか
+		/// </summary>
+		public bool isWaiting
+		{
+			get { return _isWaiting; }
+		}
+
+		/// <summary>
+		/// 閉じられた時の処理を追加する
+		/// </summary>
+		/// <param name="onClose">閉じられた時の処理</param>
+		public void addHandler(NotificationDialog.OnClose onClose)
+		{
+			// An earlier showing is finished, so its handlers must not run for this one.
+			if (!_isWaiting && !isOpen)
+			{
+				_onClose = null;
+			}
+
+			// Removing first keeps a handler that is requested twice from running twice.
+			_onClose -= onClose;
+			_onClose += onClose;
+		}
+
+		/// <summary>
+		/// ダイアログを開く
+		/// </summary>
+		public void show()
+		{
+			_isWaiting = false;
+			_dialog.onClose = _onClose;
+			_dialog.open(UIUtility.getLocaleString(_messageId, SingletonBase<LocaleManager>.getInstance()));
+		}
+
+		/// <summary>
+		/// 表示を後回しにする
+		/// </summary>
+		public void postpone()
+		{
+			if (_isWaiting)
+			{
+				return;
+			}
+
+			if (isOpen)
+			{
+				// The player has not answered yet, so the handlers stay in _onClose and are
+				// detached from the dialog before it is closed.
+				_dialog.onClose = null;
+				_dialog.close();
+			}
+			_isWaiting = true;
+		}
+
+		/// <summary>
+		/// 表示要求を取り消して閉じる
+		/// </summary>
+		public void cancel()
+		{
+			_isWaiting = false;
+			_onClose = null;
+			_dialog.onClose = null;
+			_dialog.close();
+		}
+	}
+
+	/// <summary>
 	/// Locale string id looked up for the error dialog's message.
 	/// </summary>
 	public const int ERROR_RETURN_MENU = 119;
@@ -31,6 +129,11 @@
 	private NotificationDialog _errorDialog = null;
 	[UnityEngine.SerializeField]
 	private NotificationDialog _noOppositionDialog = null;
+
+	// エラーダイアログの表示要求
+	private DialogNotice _errorNotice = null;
+	// 対戦相手不在ダイアログの表示要求
+	private DialogNotice _noOppositionNotice = null;
 
 	// プレイヤーの名前を表示する時間
 	private const float DISP_PLAYER_NAME_TIME = 5.0f;
@@ -130,6 +233,10 @@
 		}
 	}
 
+	/// <summary>
+	/// エラーダイアログを表示する
+	/// </summary>
+	/// <param name="onClose">閉じられた時の処理</param>
 	public void showErrorDialog(NotificationDialog.OnClose onClose = null)
 	{
 		if (_errorDialog == null)
@@ -137,11 +244,24 @@
 			return;
 		}
 
-		// The handler is replaced on every open; passing null drops the previous one.
-		_errorDialog.onClose = onClose;
-		_errorDialog.open(UIUtility.getLocaleString(ERROR_RETURN_MENU, SingletonBase<LocaleManager>.getInstance()));
-	}
-
+		// While the dialog is still open the handler joins the earlier ones; otherwise it starts
+		// a new list.
+		errorNotice.addHandler(onClose);
+
+		// The error goes first. updateDialogs brings the other notice back afterwards.
+		if (noOppositionNotice.isOpen)
+		{
+			noOppositionNotice.postpone();
+		}
+
+		errorNotice.show();
+	}
+
+	/// <summary>
+	/// 対戦相手不在ダイアログを表示する
+	/// エラーダイアログが開いている間は、閉じられるまで表示を待つ
+	/// </summary>
+	/// <param name="onClose">閉じられた時の処理</param>
 	public void showNoOppositionDialog(NotificationDialog.OnClose onClose = null)
 	{
 		if (_noOppositionDialog == null)
@@ -149,18 +269,24 @@
 			return;
 		}
 
-		_noOppositionDialog.onClose = onClose;
-		_noOppositionDialog.open(UIUtility.getLocaleString(NO_OPPOSITION, SingletonBase<LocaleManager>.getInstance()));
+		noOppositionNotice.addHandler(onClose);
+
+		if (errorNotice.isOpen)
+		{
+			noOppositionNotice.postpone();
+			return;
+		}
+
+		noOppositionNotice.show();
 	}
 
 	public void closeNoOppositionDialog()
 	{
 		if (_noOppositionDialog != null)
 		{
-			// Clearing the handler first means no handler from an earlier showNoOppositionDialog
-			// stays attached when close() runs.
-			_noOppositionDialog.onClose = null;
-			_noOppositionDialog.close();
+			// Drops the handlers before closing, so none from an earlier showNoOppositionDialog
+			// stays attached. A notice still waiting behind the error dialog is withdrawn too.
+			noOppositionNotice.cancel();
 		}
 	}
 
@@ -197,6 +323,57 @@
 		});
 	}
 
+	/// <summary>
+	/// エラーダイアログの表示要求
+	/// </summary>
+	private DialogNotice errorNotice
+	{
+		get
+		{
+			// Created on first use, because a dialog may be requested before Start has run.
+			if (_errorNotice == null)
+			{
+				_errorNotice = new DialogNotice(_errorDialog, ERROR_RETURN_MENU);
+			}
+			return _errorNotice;
+		}
+	}
+
+	/// <summary>
+	/// 対戦相手不在ダイアログの表示要求
+	/// </summary>
+	private DialogNotice noOppositionNotice
+	{
+		get
+		{
+			if (_noOppositionNotice == null)
+			{
+				_noOppositionNotice = new DialogNotice(_noOppositionDialog, NO_OPPOSITION);
+			}
+			return _noOppositionNotice;
+		}
+	}
+
+	/// <summary>
+	/// 通知ダイアログの更新
+	/// エラーダイアログが閉じられていれば、待っている通知を表示する
+	/// </summary>
+	/// <returns>エラーダイアログが開いているか</returns>
+	private bool updateDialogs()
+	{
+		if (errorNotice.isOpen)
+		{
+			return true;
+		}
+
+		if (noOppositionNotice.isWaiting)
+		{
+			noOppositionNotice.show();
+		}
+
+		return false;
+	}
+
 	protected override void setWinnerName(MoveSceneParam.MultiplayParam.PlayerParam playerParam, int playerIndex)
 	{
 		string playerName = playerParam.playerName;
@@ -209,6 +386,9 @@
 
 	protected override FsmSystem.ACTION execWait(FsmSystem fsm)
 	{
+		// Waiting is not held by the error dialog; the call only lets a postponed notice return.
+		updateDialogs();
+
 		return base.execWait(fsm);
 	}
 
@@ -220,8 +400,8 @@
 	private FsmSystem.ACTION execDispName(FsmSystem fsm)
 	{
 		// While the error dialog is open the update stops here, so the name timer does not count
-		// down and the main UI is not updated.
-		if (_errorDialog.isOpen)
+		// down and the main UI is not updated. The no-opposition dialog does not stop it.
+		if (updateDialogs())
 		{
 			return FsmSystem.ACTION.END;
 		}
@@ -261,7 +441,7 @@
 	protected override FsmSystem.ACTION execMain(FsmSystem fsm)
 	{
 		// Main and pause updates are both held while the error dialog is open.
-		if (_errorDialog.isOpen)
+		if (updateDialogs())
 		{
 			return FsmSystem.ACTION.END;
 		}
@@ -271,7 +451,7 @@
 
 	protected override FsmSystem.ACTION execPause(FsmSystem fsm)
 	{
-		if (_errorDialog.isOpen)
+		if (updateDialogs())
 		{
 			return FsmSystem.ACTION.END;
 		}
